The saved-phrase footer is meant to post a phrase only when it is tapped in Send mode, but the tap handler never looks at the mode, so a tap that arrives while the panel is in Edit mode still goes out to the chat. A phrase made only of spaces is posted too, as an empty-looking message. Neither should reach other players. Taps in Edit mode and blank phrases should post nothing, ordinary phrases should go out exactly as saved, and phrase items should already match the panel's current mode when it slides in.

The class summary promises that tapping a phrase posts it in Send mode, and that the header button switches between Send and Edit. OnClickItem does not keep the first half of that promise. It casts the item, reads the text and calls DTSubmit whenever the text is non-null and longer than zero. _mode plays no part in the decision. Whether a phrase item passes its taps on while in Edit mode is decided in the item class, which I still have to check, but the handler that does the posting should not rest on that. A posted message is seen by other people, so this is the place to be strict.

The second gap is in the length test. message.Length > 0 rejects an empty string and accepts a string of spaces. Take a phrase that is a single full-width space, easy to leave behind with a Japanese keyboard. Its length is 1, so today the handler submits a Message action with value 0 and a text nobody can see. With the new check every character is white space, HasVisibleText returns false and nothing is submitted. A phrase such as " ok " has a visible character, passes both the old and the new test, and goes out with its spaces intact.

For the mode I compare against Send rather than against Edit. The rule in the summary is that Send posts, so any other value, including one added later, should stay silent. With the phrase "Hello" and _mode at Edit, the present lines call DTSubmit with "Hello"; the new ones return before reading the text. With _mode at Send, the same tap submits "Hello" as it does now. The return comes ahead of the cast, so in Edit mode an item of the wrong type is ignored instead of throwing. In Send mode the cast behaves as before, and a null item is still skipped.

I considered trimming the message and testing its length, which is shorter. The risk there is that someone later sends the trimmed value by accident, and saved phrases may have deliberate spacing. A small predicate only answers a question and leaves the text alone. It walks the characters with char.IsWhiteSpace, which treats the full-width space, tabs and line breaks as blank, and it avoids relying on a newer string helper that an older Unity runtime may lack. Invisible characters that .NET does not class as white space, such as a zero-width space, would still count as text; I accept that limit.

Gating on _mode makes it matter that the items and the panel agree. SlideIn calls UpdateMode first and then Setup, and the pager builds its items during Setup. Items created there were not in the pager when the mode was handed out, so they probably start in whatever mode the item defaults to. If the panel slides in while _mode is Edit, the header could say Edit while fresh items still look ready to send. With the new gate, tapping one of those would silently do nothing, which is a confusing failure of its own.

So the mode has to be handed out again once the items exist. The callback given to Setup is the right moment, because the base slide-in already waits there for the build to finish. Doing it just before base.SlideIn means the items are settled before the panel appears. I keep the earlier UpdateMode call, since it sets the header straight away. The header needs no second refresh, so I separate the item loop into UpdateItemModes and have UpdateMode call it first, which keeps the present order of items and then header.

Resetting to Send on every slide-in would also remove the mismatch, but it would change which mode a user finds on reopening, and nothing here asks for that. Dropping blank phrases from the list is no better: a blank entry is probably a slot the user wants to fill in Edit mode, so it should stay on screen and merely refuse to post. DTFooter holds this view in a serialized field, and the class name and public signatures stay as they are, so that reference is unaffected.

Tests should pin the posting rule first: in Send mode a normal phrase yields exactly one Message submission with value 0 and unchanged text, while null, empty, ordinary-space and full-width-space phrases yield none. In Edit mode even a normal phrase yields none, and toggling back to Send makes it post again. A further case should slide the panel in with the mode at Edit and a pager that creates its items during Setup, then check that every item reports Edit before the base slide-in runs.

@@ -4,8 +4,9 @@
 using Obtero.Models.Data;
 
 /// <summary>
-/// Saved-phrase footer. In Send mode, tapping a phrase posts it as a chat message. The header
-/// button toggles between Send and Edit.
+/// Saved-phrase footer. In Send mode, tapping a phrase posts it as a chat message, unless the
+/// phrase is blank. Outside Send mode a tap never posts. The header button toggles between Send
+/// and Edit.
 /// </summary>
 public class DTFViewSetPhrases : DTFooterViewBase {
   /// <summary>
@@ -75,7 +76,11 @@
   public override void SlideIn( DTFooterViewSetupCallback callback ) {
     UpdateMode();
     // The base slide-in is deferred until the pager has finished building its items from the list.
-    _gridPager.Setup( () => base.SlideIn( callback ), _dataList, true );
+    // Items built there missed the call above, so they get the current mode before the panel shows.
+    _gridPager.Setup( () => {
+      UpdateItemModes();
+      base.SlideIn( callback );
+    }, _dataList, true );
   }
 
   /// <summary>
@@ -83,14 +88,31 @@
   /// </summary>
   /// <param name="item">Item.</param>
   public void OnClickItem( TimelineGridItemBase item ) {
+    // Only Send mode posts. A tap that arrives in any other mode must not reach the chat.
+    if( _mode != TimelineGridItemSetPhrases.Mode.Send ) return;
+
     // A null item is skipped. The cast expects only phrase items from this pager.
     TimelineGridItemSetPhrases setPhraseItem = (TimelineGridItemSetPhrases)item;
     if( setPhraseItem != null ) {
       string message = setPhraseItem.setPhrasesParam.text;
-      // Null or empty phrases are never submitted. Non-empty ones go out as a Message action with
-      // value 0.
-      if( message != null && message.Length > 0 ) _dtFooter.DTSubmit( Obtero.Const.GameActionType.Message, 0, message );
+      // Null, empty or whitespace-only phrases are never submitted. Others go out unchanged as a
+      // Message action with value 0.
+      if( HasVisibleText( message ) ) _dtFooter.DTSubmit( Obtero.Const.GameActionType.Message, 0, message );
     }
+  }
+
+  /// <summary>
+  /// Tells whether the text holds at least one character that is not white space.
+  /// </summary>
+  /// <param name="text">Text.</param>
+  private static bool HasVisibleText( string text ) {
+    if( text == null ) return false;
+
+    // char.IsWhiteSpace also covers the full-width space.
+    foreach( char character in text ) {
+      if( !char.IsWhiteSpace( character ) ) return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -111,15 +133,22 @@
   }
 
   /// <summary>
-  /// Updates the mode.
+  /// Hands the current mode to every item the pager holds.
   /// </summary>
-  private void UpdateMode() {
-    // モードに合わせてViewを更新
+  private void UpdateItemModes() {
     foreach( TimelineGridItemBase item in _gridPager.items ) {
       // Every pager item is assumed to be a phrase item. Any other type makes the cast throw.
       TimelineGridItemSetPhrases setPhraseItem = (TimelineGridItemSetPhrases)item;
       setPhraseItem.mode = _mode;
     }
+  }
+
+  /// <summary>
+  /// Updates the mode.
+  /// </summary>
+  private void UpdateMode() {
+    // モードに合わせてViewを更新
+    UpdateItemModes();
     _headerButtonLabel.spriteName = _mode.GetHeaderButtonLabelSpriteName();
     // The sprite is resized to match the newly selected sprite.
     _headerButtonLabel.MakePixelPerfect();
